The generator update event carries both the values of every generator, keyed by name, and a list of which generators are active. There is no way to read the two together. The flattened value list always mixes in inactive generators, and nothing reads the values of a single generator by name. Each listener therefore has to join the dictionary and the active list itself, and guard against either being null. No constructor can fill both at once either. Listeners need the values of just the active generators, in the active order, and a safe way to look up one generator's values.

This class is the payload for generator events. It holds two related pieces of data. `generatorData` maps a generator name to that generator's list of values. `activeGeneratorList` names the generators that are currently active. The only derived view is `GeneratorValueList`. It walks the dictionary in enumeration order and concatenates every value list into a new list. It never looks at the active list, so inactive generators always end up in the result.

That is the gap. Suppose a listener gets an event with `{A: [1,2], B: [3]}` and active generators `[B]`. `GeneratorValueList` gives `[1,2,3]`, and there is no member that gives `[3]`. To get it, the listener has to handle a possibly null dictionary (the parameterless constructor sets it to null) and a possibly null active list (the list constructor and the setter both store null if given null). It then has to look up each name and skip names that have no entry. Every listener that cares about active generators would repeat that logic, and sooner or later one would forget a null case. The table code in the program reads `args.GeneratorData` directly, so the dictionary is clearly what listeners work from, and they get no help when they only want part of it.

There is also a construction gap. The three constructors each fill one slot. To build an event that carries both the keyed data and the active generators, a sender has to use one constructor and then the setter for the other property. A two-argument constructor taking the dictionary and the list makes such an event one expression. Like the existing constructors, it stores the caller's objects themselves, not copies. That keeps the aliasing behaviour the list constructor already documents. The two-argument signature cannot clash with any current call. Existing senders use the parameterless constructor or the single-argument ones and the setters, and all of those resolve exactly as before.

For reading, I add three members, each aimed at one use. `ActiveGeneratorValueList` flattens only the active generators. `GetGeneratorValues(name)` returns one generator's values. `IsGeneratorActive(name)` answers the membership question without the caller touching a possibly null list. I leave `GeneratorValueList` alone. Its documented behaviour includes throwing from `AddRange` on a null value list and following dictionary order, and callers may rely on both. I only extend its comment to say that inactive generators are included and to point at the new property.

I also have to decide the order of the active-only list. The dictionary's enumeration order is not something a sender controls well. The active list is an explicit, ordered list the sender built. So `ActiveGeneratorValueList` follows `ActiveGenerators` order. With `{A: [1,2], B: [3]}` and active `[B, A]` it yields `[3,1,2]`, while `GeneratorValueList` on the same event still yields `[1,2,3]`. I put that example in the doc comment so nobody assumes the two lists differ only by filtering.

Several edge cases shape the loop. If either the dictionary or the active list is null, the result is an empty list, never null. That matches how `GeneratorValueList` treats a null dictionary. A null name in the active list has to be skipped before calling `TryGetValue`, because a dictionary with string keys throws on a null key. A name that has no entry in the dictionary adds nothing. This is a normal situation: a generator can be active without having values in this particular event.

A null value list is where I deliberately differ from `GeneratorValueList`. The new property is a filtering view, so I treat a null value list as contributing nothing rather than letting `AddRange` throw. I state that in the comment, so the difference is documented and not a surprise.

Duplicates in the active list are the subtler case. If `[B, B]` is active, naive concatenation would emit `B`'s values twice, which no listener could want. I track visited names in a `HashSet<string>` built with `generatorData.Comparer`. With that comparer, "the same name" means exactly what it means to the dictionary. If a sender built the dictionary case-insensitively, `A` and `a` in the active list count once and find the same entry. With the default comparer, the behaviour is plain ordinal. `HashSet` comes from the `System.Collections.Generic` namespace the file already imports, so no new using is needed.

`GetGeneratorValues` returns a new list copied from the stored one. This matches the promise in `GeneratorValueList` that changing the returned list leaves `GeneratorData` untouched. A null name, a null dictionary, a missing name or a null value list all give an empty list. The reason is the same as above: callers should not need null checks on an event payload. Someone who needs to tell "missing" from "present but empty" can still read `GeneratorData` directly.

`IsGeneratorActive` returns false for a null name or a null active list. Otherwise it uses `List.Contains`, which compares strings ordinally. I say so in its comment. The dictionary comparer does not apply here, because the active list exists even when the dictionary is null, and there is no comparer to borrow then.

Some comments become false and have to change. The header says each of the three constructors fills a different slot, and it lists only `GeneratorValueList` as a derived view. Both statements need rewriting to cover the fourth constructor and the new members. The field comment on `activeGeneratorList` says only the list constructor or the setter replaces it, which now also has to name the two-argument constructor. `ActiveGenerators` had no doc comment. I give it one that explains it drives the active-only view and that null counts as no active generators.

Nothing else about the class changes. The flags, worksheet, timer values, device list, mode and application name keep their fields and properties exactly as they are. No existing getter changes what it returns, and no existing constructor changes what it stores. Every current use, from setting `TimerValues` to null to reading `IsUpdated` and `IsLiveUpdate`, behaves as before.

A test should pin down the following. For `{A: [1,2], B: [3]}`:
- Active `[B, A]` gives `[3,1,2]` from `ActiveGeneratorValueList` and `[1,2,3]` from `GeneratorValueList`.
- Active `[B, B]` gives `[3]`.
- Active `[C]` gives an empty list.
- A null dictionary or null active list gives an empty list.
- A null entry in the active list is skipped without throwing.
- A null value list under an active name adds nothing, while `GeneratorValueList` on the same data still throws.

For `GetGeneratorValues("A")`, the result is `[1,2]`, and adding to it leaves the stored list at two items. `GetGeneratorValues("Z")` and `GetGeneratorValues(null)` give empty lists. The two-argument constructor should leave both properties referring to the very objects that were passed in, and `ConfirmAction` false.

@@ -1,10 +1,13 @@
 /*
  * Event data for generator updates. It carries generator values keyed by name, the active
  * generators, timer values, devices, the worksheet number, the mode and the application name. It
- * also holds flags for live updates, finished updates and modal confirmation. Each of the three
- * constructors fills a different slot, and the parameterless one sets the keyed data to null.
- * GeneratorValueList flattens the keyed data into a new list on every read. All other members are
- * plain fields behind read-write properties.
+ * also holds flags for live updates, finished updates and modal confirmation. The parameterless
+ * constructor sets the keyed data to null, the single-argument constructors fill either the keyed
+ * data or the active generators, and the two-argument constructor fills both.
+ * GeneratorValueList flattens the keyed data into a new list on every read, and
+ * ActiveGeneratorValueList does the same for the active generators only. GetGeneratorValues and
+ * IsGeneratorActive look up a single generator by name. All other members are plain fields behind
+ * read-write properties.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +30,8 @@
         /// </summary>
         Dictionary<string, List<string>> generatorData = new Dictionary<string, List<string>>();
         /// <summary>
-        /// Stays an empty list unless the list constructor or the ActiveGenerators setter replaces
-        /// it; either one stores null if given null.
+        /// Stays an empty list unless the list constructor, the two-argument constructor or the
+        /// ActiveGenerators setter replaces it; each of them stores null if given null.
         /// </summary>
         List<string> activeGeneratorList = new List<string>();
 
@@ -55,6 +58,18 @@
         }
 
         /// <summary>
+        /// Fills both the keyed data and the active generators, so that one event carries what
+        /// ActiveGeneratorValueList needs. Like the single-argument constructors, it stores the
+        /// caller's dictionary and list themselves, not copies.
+        /// </summary>
+        public GeneratorUpdateEventArgs(Dictionary<string, List<string>> generatorData, List<string> activeGenerators)
+        {
+            this.generatorData = generatorData;
+            this.activeGeneratorList = activeGenerators;
+            confirm = false;
+        }
+
+        /// <summary>
         /// Flag for checking whether or not the value is Live Updated. It does not update the entire UI
         /// </summary>
         public bool IsLiveUpdate
@@ -108,6 +123,10 @@
             }
         }
 
+        /// <summary>
+        /// The names of the active generators. ActiveGeneratorValueList and IsGeneratorActive read
+        /// it by name; a null list counts as no active generators.
+        /// </summary>
         public List<string> ActiveGenerators
         {
             get
@@ -118,13 +137,28 @@
             {
                 this.activeGeneratorList = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the named generator is in ActiveGenerators. A null name or a null list
+        /// gives false. Names are compared ordinally, as List.Contains does for strings.
+        /// </summary>
+        public bool IsGeneratorActive(string name)
+        {
+            if (name == null || activeGeneratorList == null)
+            {
+                return false;
+            }
+
+            return activeGeneratorList.Contains(name);
         }
 
         /// <summary>
         /// Concatenates each value list, in the dictionary's enumeration order, into a new list.
         /// For example, {A: [1,2], B: [3]} gives [1,2,3]. A null dictionary gives an empty list
         /// rather than null. A null value list inside the dictionary makes AddRange throw. Changing
-        /// the returned list leaves GeneratorData untouched.
+        /// the returned list leaves GeneratorData untouched. Inactive generators are included; use
+        /// ActiveGeneratorValueList to leave them out.
         /// </summary>
         public List<string> GeneratorValueList
         {
@@ -145,6 +179,63 @@
         }
 
         /// <summary>
+        /// Concatenates the value lists of the active generators only, in ActiveGenerators order
+        /// rather than the dictionary's enumeration order. For example, with {A: [1,2], B: [3]} and
+        /// active generators [B, A] it gives [3,1,2]; with active generators [B] it gives [3].
+        /// A name listed twice, as judged by the dictionary's comparer, counts once. A null name, a
+        /// name with no entry or a null value list adds nothing. A null dictionary or a null
+        /// ActiveGenerators gives an empty list. Changing the returned list leaves GeneratorData
+        /// untouched.
+        /// </summary>
+        public List<string> ActiveGeneratorValueList
+        {
+            get
+            {
+                List<string> generatorValue = new List<string>();
+
+                if (generatorData == null || activeGeneratorList == null)
+                {
+                    return generatorValue;
+                }
+
+                HashSet<string> visited = new HashSet<string>(generatorData.Comparer);
+
+                foreach (string name in activeGeneratorList)
+                {
+                    if (name == null || !visited.Add(name))
+                    {
+                        continue;
+                    }
+
+                    List<string> values;
+                    if (generatorData.TryGetValue(name, out values) && values != null)
+                    {
+                        generatorValue.AddRange(values);
+                    }
+                }
+
+                return generatorValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the values stored under the named generator, whether it is active or
+        /// not. A null name, a null dictionary, a missing name or a null value list gives an empty
+        /// list rather than null. Changing the returned list leaves GeneratorData untouched.
+        /// </summary>
+        public List<string> GetGeneratorValues(string name)
+        {
+            List<string> values;
+
+            if (name == null || generatorData == null || !generatorData.TryGetValue(name, out values) || values == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(values);
+        }
+
+        /// <summary>
         /// No constructor sets this, so it is null until assigned; the same holds for DeviceList,
         /// GeneratorMode and ApplicationName.
         /// </summary>
